A camera warning can only be shown to a user by its identifier or its number. The explanations exist solely as source comments. Make a readable sentence available at run time for every warning, and a clear fallback that keeps the number for values nobody has defined.

EWarning explains its members in trailing comments, such as the one saying that a camera parameter did not conform to the general constraints. Those comments are gone once the program is built. Code that holds a warning and wants to tell someone about it has only ToString, which gives CAMERA_CORRUPTDB for 4100. For a number with no member, ToString gives just the digits, so 4105 comes out as "4105" with no hint that it is a warning at all.

I want the sentences to live beside the enum, so that a value and its wording are maintained together. Description attributes on the members would also do that, but every reader would then need reflection to get at them, and a number without a member would still have no text. A small extension method with a switch is direct and covers both cases. With it, 4100 gives "A camera parameter did not conform to the general constraints." and 4105 gives "Unknown warning (4105)."

The fallback matters because a C# enum variable can hold any integer, for instance a code cast from a native library. Throwing there would turn a mere warning into a failure, so I return a text that keeps the number. The comment in the enum says that error codes are negative; if one is cast to EWarning by mistake, it reaches the same fallback with its value intact. NONE gets "No warning." and not an empty string, so a caller that wants silence for it still has to test for it.

No enum value changes, and ToString behaves as before, so existing code sees no difference until it asks for the new text. The weak point is a later warning that nobody gives a sentence, since it would quietly be reported as unknown. I put a reminder in the comment above the camera block, and a test should walk all defined EWarning values and check that none yields the fallback, plus one undefined value that does.

@@ -63,6 +63,24 @@
         Progress = 2 << 16,
     }
 
+    /// <summary>
+    /// Readable texts for the EWarning values, for showing a warning to the user.
+    /// </summary>
+    public static class EWarningText {
+        public static string Describe(this EWarning eWarning) {
+            switch (eWarning) {
+                case EWarning.NONE: return "No warning.";
+                case EWarning.GENERAL: return "Unspecified warning.";
+                case EWarning.CAMERA_CORRUPTDB: return "A camera parameter did not conform to the general constraints.";
+                case EWarning.CAMERA_CAPTURE_NOIMAGE: return "Camera capturing returned no image.";
+                case EWarning.CAMERA_INVWHITETYPE: return "Tried to capture in an adaptive white balance mode.";
+                case EWarning.CAMERA_CAPTURE_STOPPED: return "Camera capturing unexpectedly stopped.";
+                case EWarning.CAMERA_TYPE_MISMATCH: return "Camera type is overridden by an OS-specific value that reports another camera type.";
+                default: return "Unknown warning (" + (int)eWarning + ").";
+            }
+        }
+    }
+
     // Warning enumeration
     public enum EWarning
     {
@@ -71,6 +89,7 @@
 		/// <summary>
 		/// Warning values are positive, which keeps them apart from the negative EError codes. The
 		/// camera warnings start at 4100, the same size as the CAMERA_ error block.
+		/// A warning added here also needs its text in EWarningText.Describe.
 		/// </summary>
 		CAMERA_CORRUPTDB = 4100, // A camera parameter did not conform to the general constraints.
 		CAMERA_CAPTURE_NOIMAGE = 4101, // Camera capturing returned no image.
